When a private-chat bubble cannot be laid out properly, the game gives little help in finding out why. A widget missing from the row's prefab ends in an anonymous null reference while the row is half drawn, a row handed the wrong kind of data just disappears, and a background sprite name the atlas lacks goes unmentioned. Each of these should be reported in the console with the row's name and what is wrong. A missing widget should no longer stop the rest of the bubble from being laid out. Healthy rows and deliberately empty rows must behave as they do now.

The row has three ways to go wrong, and none of them says anything useful today. I start with the widgets. `initItem` asks `Utils.setUiItemWithSameName` to fill `labContent` and `bg` by name and then returns without looking at the result. If the prefab has a renamed or deleted child, the field probably just stays null, and nobody hears about it until `updateData` dereferences it.

When that happens, the failure is a bare null reference from somewhere in a run of assignments. The exception does not name the widget or the row. It also leaves a mess behind, because `gameObject.SetActive(true)` has already run: the row is visible, some widgets carry the new message, and the rest carry whatever they had before. The chat view hands its whole list to a grid together with `typeof(ChatInfoItem)`, so an exception in one row probably also stops the rows after it from being filled.

The second way is the data argument. The `as` cast turns both a null and an object of the wrong type into null, and the branch that follows hides the row in either case. For null that is reasonable, since an empty row has nothing to show. For a wrong type it is a caller's mistake that looks exactly like an empty row. I keep hiding the row in both cases and only add a warning when `data` itself is not null, naming the type that arrived. Subclasses of `ChatInfoItemVo`, such as the army chat one, still pass the cast and never reach this branch.

The third way is the background. `bg.spriteName` takes any string, and nothing here asks whether the atlas has a sprite of that name. The header comment speaks of "private_other" and "private_my"; if either were renamed in the atlas, the text would probably float without a bubble and without any complaint. After assigning the name I ask the sprite for its atlas entry through `GetAtlasSprite` and log an error with the name if there is none. The lookup is one the sprite most likely does itself when it draws, so it should add no new effect of its own.

For the widgets I want the report in `initItem`, after both the base call and the name lookup, because that is the point where a broken prefab first becomes knowable. It gathers all the missing names into one message, so someone fixing a prefab sees the full list at once and does not discover them one exception at a time. I include `icon`, `labName` and `vip` as well, because `updateData` here dereferences them just as it does `labContent` and `bg`. I assume the base class has set those three by the end of its own `initItem`; that is probable, but it still has to be checked, since otherwise the message would accuse a healthy row.

Reporting alone would still leave the exception in `updateData`, so each widget's assignments go behind a check that the widget exists. The obvious alternative is to hide the whole row when anything is missing, following the branch for bad data. I decide against it because it punishes the reader for a minor fault: a lost VIP badge would swallow the message text. Wrapping everything in a try/catch is worse, since it would keep the half-drawn state and still not say which widget is at fault.

Take a row called "Item" whose prefab has no `vip`. Under the present lines the text, name, icon and bubble are all applied, and then the last assignment, to `vip.transform.localPosition`, throws. Under the new lines `initItem` logs "Item: chat bubble is missing widgets: vip", and `updateData` applies everything else and returns normally. If `labContent` is the missing one, the present code throws on its very first assignment to the pivot; the new code still places the name, icon, bubble and badge.

Now take the same row given a plain string. At present the cast gives null and the row vanishes silently. With the change it vanishes just the same, but the console shows "Item: expected ChatInfoItemVo but got String, row hidden". `base.updateData(data)` runs before the cast and may have its own opinion about a foreign type, so the warning only appears if that call returns.

Grouping the assignments by widget changes their order, so I check the dependencies. Each label still gets its pivot before its position, which matters because changing a pivot can move the transform. The bubble's height still comes after the new text is in place: with a label 40 units high it is 46 both before and after. That step needs two widgets, so it has its own check on `labContent` inside the block for `bg`; without the label the bubble simply keeps the height it had.

On noise, the missing-widget message should appear once per row, assuming `init` runs `initItem` only the first time. The sprite error repeats on each update with a bad name, which I accept, because the name comes with the data and can differ from one message to the next. All the messages pass `gameObject` as context, so clicking one in the editor selects the row.

A test should build a row without `vip` and pin down that `updateData` does not throw, that the text is set, and that the error names `vip`. Others should cover a null argument, which hides the row and logs nothing from this method, and a wrong type, which hides it with one warning. A complete row with a valid sprite should end up with the same positions, colours and height as today and a silent console.

@@ -2,7 +2,8 @@
  * Lays out one private-chat bubble. ChatInfoItemVo compares the sender's uid with the local
  * user's: other players' messages get the "private_other" sprite with left pivots and left-side
  * positions, and the user's own messages get "private_my" with right pivots and right-side
- * positions. ChatInfoItem then applies those values to its widgets in updateData.
+ * positions. ChatInfoItem then applies those values to its widgets in updateData. Widgets the
+ * prefab lacks are logged in initItem and skipped in updateData, so the rest is still laid out.
  */
 using protocol;
 using UnityEngine;
@@ -63,6 +64,17 @@
     {
         base.initItem();
         Utils.setUiItemWithSameName(this, new string[] { "labContent", "bg" }, string.Empty);
+
+        // Name every missing widget at once, so a broken prefab can be fixed in one go.
+        string missing = (labContent == null ? " labContent" : string.Empty)
+            + (bg == null ? " bg" : string.Empty)
+            + (icon == null ? " icon" : string.Empty)
+            + (labName == null ? " labName" : string.Empty)
+            + (vip == null ? " vip" : string.Empty);
+        if (missing.Length > 0)
+        {
+            Debug.LogError(gameObject.name + ": chat bubble is missing widgets:" + missing, gameObject);
+        }
     }
 
     public override void updateData(object data)
@@ -74,30 +86,58 @@
         ChatInfoItemVo chatInfoItemVo = data as ChatInfoItemVo;
 
         // A null or non-ChatInfoItemVo argument (the as cast gives null) hides the row instead of
-        // drawing it.
+        // drawing it. Null is an ordinary empty row; any other type is a caller's mistake and is
+        // logged.
         if (chatInfoItemVo == null)
         {
+            if (data != null)
+            {
+                Debug.LogWarning(gameObject.name + ": expected ChatInfoItemVo but got "
+                    + data.GetType().Name + ", row hidden", gameObject);
+            }
             gameObject.SetActive(false);
             return;
         }
         gameObject.SetActive(true);
 
-        labContent.pivot = chatInfoItemVo.contentPivot;
-        labName.pivot = chatInfoItemVo.namePivot;
-
-        labContent.text = chatInfoItemVo.labContent;
-        bg.spriteName = chatInfoItemVo.bg;
-
-        // Moves the icon's parent, so everything under that parent moves with the icon.
-        icon.transform.parent.localPosition = chatInfoItemVo.iconPosition;
-        bg.transform.localPosition = chatInfoItemVo.bgPosition;
-        labName.transform.localPosition = chatInfoItemVo.namePosition;
-        labContent.transform.localPosition = chatInfoItemVo.contentPosition;
-        labName.color = chatInfoItemVo.nameColor;
-        labContent.color = chatInfoItemVo.contentColor;
-        // Runs after the new text is assigned so the bubble follows the label's height, with 6
-        // units of margin.
-        bg.height = labContent.height + 6;
-        vip.transform.localPosition = chatInfoItemVo.vipPosition;
+        // Missing widgets were already reported in initItem; lay out the ones that exist.
+        if (labContent != null)
+        {
+            labContent.pivot = chatInfoItemVo.contentPivot;
+            labContent.text = chatInfoItemVo.labContent;
+            labContent.transform.localPosition = chatInfoItemVo.contentPosition;
+            labContent.color = chatInfoItemVo.contentColor;
+        }
+        if (labName != null)
+        {
+            labName.pivot = chatInfoItemVo.namePivot;
+            labName.transform.localPosition = chatInfoItemVo.namePosition;
+            labName.color = chatInfoItemVo.nameColor;
+        }
+        if (icon != null)
+        {
+            // Moves the icon's parent, so everything under that parent moves with the icon.
+            icon.transform.parent.localPosition = chatInfoItemVo.iconPosition;
+        }
+        if (bg != null)
+        {
+            bg.spriteName = chatInfoItemVo.bg;
+            if (bg.GetAtlasSprite() == null)
+            {
+                Debug.LogError(gameObject.name + ": background sprite '" + chatInfoItemVo.bg
+                    + "' not found in its atlas", gameObject);
+            }
+            bg.transform.localPosition = chatInfoItemVo.bgPosition;
+            // Runs after the new text is assigned so the bubble follows the label's height, with 6
+            // units of margin.
+            if (labContent != null)
+            {
+                bg.height = labContent.height + 6;
+            }
+        }
+        if (vip != null)
+        {
+            vip.transform.localPosition = chatInfoItemVo.vipPosition;
+        }
     }
 }
